The ranking list can end up showing the wrong data when the player switches category or closes the panel while a download is still running. Every reply is applied when it arrives, even if a newer download has started since. Rows are also stamped with whatever category is current at that moment, not the one the data was fetched for. A slow reply for one category can therefore overwrite another, and a connection-failure dialog can pop up after the list has been hidden. Only the latest download should affect the list. Stale replies should be dropped quietly, with no rows and no dialog.

Today getTop takes no snapshot of anything. It clears the rows through initWithData with an empty list, picks the URL by reading typeRank, waits on the WWW request and then calls initWithData with the parsed array. initWithData writes the current typeRank into every entry, and addItem does the same again. The category that decides which values a row shows is therefore read at reply time, not at request time. Nothing ties a reply to the request that produced it.

The cause is that several getTop coroutines can run at once. The list is driven from outside: it is hidden, shown with a category and then getTop is started for that category. A player who taps one category tab and then another quickly starts two coroutines. Both clear the rows immediately and both wait. Whichever reply arrives last wins, and it is stamped with the category current at that moment. If the first request was for category 0 (the rankevent URL) and the player has since moved to category 1, a late rankevent reply fills the list and every entry is marked typeRank 1. The rows then show level values for event entries.

There is a second symptom on the failure path. When the request errors, the coroutine calls DialogSocial.instance.ShowDialog with the connection message, whatever has happened in the meantime. If the player has closed the panel with hide while the request was pending, the dialog still appears over whatever screen they are on. A stale success is just as bad: it rebuilds rows inside a hidden list.

The fix I want is a single "latest request" number. Every getTop advances it and remembers the value it took. After the yield, the coroutine compares its value with the current one and leaves with yield break if they differ. That skips both the rebuild and the dialog. The using block still disposes the WWW object on that exit, so nothing leaks. The same number gives me a way to invalidate a pending request without starting a new one. hide advances it, and showTop advances it when the category actually changes. I put the increment and the comparison behind two small private helpers, cancelPending and isLatest, so the three callers read clearly.

I also considered stopping the old coroutine instead. That would mean RankControl keeps a Coroutine handle, but the coroutine is started by the caller's own StartCoroutine, not by this component. This class has no handle to stop, and changing who starts it would break the existing call site. A serial number keeps the call shape exactly as it is. Another option suggested by the signature is to use the idx parameter in place of typeRank. The header comment says getTop reads the category recorded by showTop, and callers probably pass the same value to both. Switching the source would quietly change a documented contract, so I keep typeRank as the source but read it once, at the start.

That snapshot is the second half of the change. Right after taking its number, getTop copies typeRank into a local category, chooses the URL from that local and hands it to the row-building code. To pass it through, the body of initWithData moves into a private fillRows that takes the list and a category. addItem gains a category parameter and stamps rank.typeRank with it. The public initWithData keeps its signature and simply calls fillRows with the current typeRank, so any outside caller gets exactly what it gets today. updateList and updateItem only renumber rows bound earlier and do not touch the category, so they stay as they are.

The showTop rule needs care. Callers may call showTop with the same category after getTop has already started; the call sites include a bare showTop(idxtop) next to the getTop start. If showTop invalidated unconditionally, that call would kill the download it belongs to and the list would stay empty. So showTop only cancels when typer differs from the stored typeRank. A repeated call with the same value is harmless, and a real switch drops the old reply. The existing rule that showTop must run before getTop stays true and its comment is adjusted to say the category is read when getTop starts.

hide cancels unconditionally, because a closed list wants nothing from a pending request. When the list is opened again, a new getTop takes a new number and loads normally. One consequence is that after a hide interrupts a download, the rows stay empty: getTop already cleared them, and the dropped reply never refills them. That matches the existing intent that old rankings are not shown while waiting, and the next getTop refills them anyway.

A worked example makes the numbers concrete. Start with requestSerial at 0 and typeRank at 0. getTop A starts, advances the number to 1, keeps serial 1 and category 0, and requests the rankevent URL. The player switches: showTop(1) sees a change and advances to 2. getTop B advances to 3 with category 1 and requests the ranklevel URL. Suppose B answers first and A answers second. Today the list ends up with the rankevent entries stamped as category 1. With the change, B sees 3 equal to 3 and builds rows stamped 1. A sees 3 against its 1 and returns without touching anything, so the level ranking stays.

A second example covers the dialog. With no connection, getTop starts at serial 1 and the player closes the panel, so hide advances to 2. The request then fails. Today the connection dialog appears. With the change, the coroutine sees 2 against 1 and leaves before reaching the error branch, so no dialog appears. If the panel had stayed open, the number would still be 1 and the dialog would show exactly as before, with the same text.

Edge cases I checked: the first showTop with category 0 against the default typeRank of 0 does not cancel anything, which is harmless because nothing is pending. The clear at the start of getTop now goes through fillRows with the snapshot category. It destroys every row just as the empty initWithData call did, since the loop over the list does nothing and the destroy loop starts at index 0. Replies that parse to null still leave the rows empty, as before. The counter is an int that only grows by one per hide, category change or getTop, so overflow is not a practical concern.

The comments need updating to stay true. The header now has to say that the category is taken when getTop starts and that only the latest download is applied. The typeRank summary changes from "getTop reads it" to "getTop reads it when it starts". The stamping comment in the loop now says the entry gets the category it was downloaded for. The error-branch comment gains the condition that the request is still the latest. The new field gets its own summary naming the three things that advance it.

A test should pin the ordering cases. First, two overlapping getTop calls with different categories where the older reply completes last must leave the newer rows, with their RankItemControl data carrying the newer typeRank. Second, showTop with the same category after getTop has started must not prevent the rows from loading. Third, hide during a failing request must not call ShowDialog. Fourth, a single uninterrupted request must behave exactly as today, including the dialog on failure.

@@ -1,8 +1,11 @@
 /*
  * Shows a ranking list in one of three categories. show plays the opening animation and records
  * the category through showTop. getTop runs as a coroutine: it clears the rows, downloads the
- * ranking for the recorded category and rebuilds the rows from the JSON reply. Rows are reused by
- * index, stacked downward and numbered from 1.
+ * ranking for the category recorded when it starts and rebuilds the rows from the JSON reply.
+ * Each download is numbered; a reply is applied only while its download is still the latest one,
+ * so switching category, starting another download or hiding the list drops a reply that is still
+ * on its way, together with its error dialog. Rows are reused by index, stacked downward and
+ * numbered from 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +28,16 @@
     /// </summary>
     float posYcurr;
     /// <summary>
-    /// Category set by showTop: 0, 1, or any other value for the third. getTop reads it, so showTop
-    /// must run before getTop starts.
+    /// Category set by showTop: 0, 1, or any other value for the third. getTop reads it when it
+    /// starts, so showTop must run before getTop starts.
     /// </summary>
     int typeRank;
+    /// <summary>
+    /// Number of the latest download. getTop keeps the value it took when it started and applies
+    /// its reply only if the number is unchanged; hide, a change of category and every new getTop
+    /// advance it.
+    /// </summary>
+    int requestSerial;
     float hItem = 83f;
     float hWindow = -1f;
 
@@ -49,22 +58,43 @@
     }
     public void hide()
     {
+        // A download still running belongs to the closed list; its rows and its error dialog are
+        // no longer wanted.
+        cancelPending();
         ani.Play("hide");
     }
     public void showTop(int typer)
     {
+        // A reply for another category must not fill this one, so a pending download is dropped
+        // when the category changes. The same category keeps it.
+        if (typer != typeRank)
+        {
+            cancelPending();
+        }
         typeRank = typer;
     }
+    void cancelPending()
+    {
+        requestSerial++;
+    }
+    bool isLatest(int serial)
+    {
+        return serial == requestSerial;
+    }
     public void initWithData(List<RankModel> list)
+    {
+        fillRows(list, typeRank);
+    }
+    void fillRows(List<RankModel> list, int category)
     {
         listRanks = list;
         posYcurr = 0f;
         for (int i = 0; i < list.Count; i++)
         {
-            // Each entry is stamped with the current category so its row knows which value to
-            // show.
-            list[i].typeRank = typeRank;
-            addItem(list[i], i+1);
+            // Each entry is stamped with the category it was downloaded for so its row knows which
+            // value to show.
+            list[i].typeRank = category;
+            addItem(list[i], i+1, category);
         }
         // Destroy is deferred, so the indices stay valid; with an empty list, every existing row
         // is removed.
@@ -74,7 +104,7 @@
         }
     }
 
-    void addItem(RankModel rank, int idx)
+    void addItem(RankModel rank, int idx, int category)
     {
         RectTransform item;
         // idx is 1-based here, so row 1 uses child 0.
@@ -88,7 +118,7 @@
             item.parent = container.transform;
             item.transform.localScale = new Vector3(1, 1, 1);
         }
-        rank.typeRank = typeRank;
+        rank.typeRank = category;
         rank.uiItem = item;
         item.GetComponent<RankItemControl>().data = rank;
         if (hWindow == -1)
@@ -132,9 +162,15 @@
     }
 
     public IEnumerator getTop(int idx) {
+        // The number and the category are taken now, so a later showTop or hide cannot change
+        // what this download is for; they only make its reply stale.
+        cancelPending();
+        int serial = requestSerial;
+        int category = typeRank;
+
         // The empty list removes all current rows before the request, so old rankings are not
         // shown while waiting or after a failure.
-        initWithData(new List<RankModel>());
+        fillRows(new List<RankModel>(), category);
 
         PlayerModel p = PlayerDataManager.Instance.mPlayer;
 
@@ -144,11 +180,11 @@
             uid = string.Empty;
         }
         string url;
-        if(typeRank == 0)
+        if(category == 0)
         {
             url = "http://game-server.example:7982/galaxy/rankevent";
         }
-        else if(typeRank == 1)
+        else if(category == 1)
         {
             url = "http://game-server.example:7982/galaxy/ranklevel";
         }
@@ -159,6 +195,13 @@
         using (WWW www = new WWW(url))
         {
             yield return www;
+
+            // A newer download, another category or a hidden list makes this reply stale: it is
+            // dropped without touching the rows or showing a dialog.
+            if (!isLatest(serial))
+            {
+                yield break;
+            }
 
             // check for errors
             if (www.error == null)
@@ -167,12 +210,13 @@
                 ListRankModel listRankModel = JsonConvert.DeserializeObject<ListRankModel>(json);
                 if (listRankModel != null)
                 {
-                    initWithData(listRankModel.arr);
+                    fillRows(listRankModel.arr, category);
                 }
             }
             else
             {
-                // On a transport error the rows stay empty and only the dialog appears.
+                // On a transport error for the latest download the rows stay empty and only the
+                // dialog appears.
                 DialogSocial.instance.ShowDialog("Fail, Please check your connection!");
             }
         }
